Records coming from the Android NFC plugin are trusted blindly. A record that holds only the version byte is forwarded with an empty payload. A first byte that is not a known version value is cast to `Version` anyway and handed on as if it were valid. Such malformed reads should be dropped with a warning, so that consumers only ever receive records with a recognised version and real payload data.

`CheckNfc` polls the Java plugin, converts the returned Java array to a `byte[]` and then splits it. The first byte becomes `(Version)record[0]` and the rest becomes the payload. The only check before that split is `record != null && record.Length > 0`. Two malformed shapes get through it.

The first is a one-byte record. It passes the length check, produces `new byte[0]` as payload, logs "Reading 0 bytes from Java!" and calls `AddRecord` with an empty payload. The second is any first byte that is not a declared `Version` member. A C# enum cast never fails, so byte 200, for example, becomes `(Version)200` and travels on as though it were a legitimate tag. Code downstream that switches on the version would then probably fall into a default branch or misread the payload. These are exactly the cases a flaky or truncated tag read would produce.

I want the validation in one place with a clear yes/no outcome, not more nested conditions inside the try block. So I'm pulling the parsing into a private static `TryParseRecord` that takes the raw bytes and returns the version and payload through out parameters. `CheckNfc` keeps its own log line and its `AddRecord` call, so the "[Nfc] Reading … bytes from Java!" message and the record construction stay as they are for valid input.

The version check uses `Enum.IsDefined(typeof(Version), recordType)` on the already-cast enum value, not on the raw byte. Passing a byte when the enum's underlying type is something else throws an `ArgumentException`, and the surrounding empty catch would silently swallow that. Comparing the enum value itself is safe for any underlying type.

I check the version before the length. That way, a single byte with an unknown tag is reported as an unknown tag, which is the more informative of the two messages. Rejected records log a `Debug.LogWarning` and are not added. I don't throw, because the catch in `CheckNfc` would hide it anyway, and the next poll should continue normally.

Concrete cases:
- A record `{ 1, 0xAA, 0xBB, 0xCC, 0xDD }`, assuming 1 is a defined `Version`, still yields a 4-byte payload and one `AddRecord` call, as today.
- A record `{ 1 }` today adds an empty-payload record. After the change it logs "Ignoring record without payload" and adds nothing.
- A record `{ 200, 0x01 }` today adds a record with version 200. After the change it is dropped with an "unknown version tag 200" warning.
- Null or empty arrays are still ignored, now via the helper's own guard.

A test should pin these four cases down, plus a record whose tag is defined and whose payload is exactly one byte, to check the `< 2` boundary.

The existing comment in `CheckNfc` describing the byte layout moves with the logic into the helper and is adjusted. It still says that a 5-byte record gives a 4-byte payload, and it now states that unknown tags and payload-less records are rejected.

@@ -98,15 +98,9 @@
 					// the last poll, so this check is the usual exit.
 					if (recordData.GetRawObject() != IntPtr.Zero) {
 						byte[] record = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(recordData.GetRawObject());
-						if (record != null && record.Length > 0) {
-
-							// The first byte is a version tag cast to Version, and the
-							// remaining bytes are the payload; a 5-byte record gives a 4-byte
-							// payload.
-							var recordType = (Version)record[0];
-							var payload = new byte[record.Length - 1];
-							Buffer.BlockCopy(record, 1, payload, 0, record.Length - 1);
-
+						Version recordType;
+						byte[] payload;
+						if (TryParseRecord(record, out recordType, out payload)) {
 							Debug.Log($"[Nfc] Reading {payload.Length} bytes from Java!");
 							AddRecord(new NfcRecord(recordType, payload));
 						}
@@ -116,6 +110,36 @@
 			}
 		}
 
+		// Splits a raw record from the Java plugin into its version tag and payload.
+		// Returns false for records that cannot be turned into an NfcRecord.
+		private static bool TryParseRecord(byte[] record, out Version recordType, out byte[] payload)
+		{
+			recordType = default(Version);
+			payload = null;
+			if (record == null || record.Length == 0) {
+				return false;
+			}
+
+			// The first byte is a version tag cast to Version; a tag that does not name a
+			// known Version cannot be interpreted, so the record is dropped.
+			recordType = (Version)record[0];
+			if (!Enum.IsDefined(typeof(Version), recordType)) {
+				Debug.LogWarning($"[Nfc] Ignoring record with unknown version tag {record[0]}");
+				return false;
+			}
+
+			// The remaining bytes are the payload; a 5-byte record gives a 4-byte payload,
+			// and a version tag without any payload is not a usable record.
+			if (record.Length < 2) {
+				Debug.LogWarning("[Nfc] Ignoring record without payload");
+				return false;
+			}
+
+			payload = new byte[record.Length - 1];
+			Buffer.BlockCopy(record, 1, payload, 0, record.Length - 1);
+			return true;
+		}
+
 		public override ReaderStatus[] GetReaders()
 		{
 			// An unsupported device reports no readers, which matches ReaderCount being 0.
